The dialogue window is told who is speaking but never shows it, so players must recognise speakers by portrait alone. Designers should be able to turn on, per window, the speaker's name in bold above the text. It stays off by default, and unnamed speakers get plain text.

ShowNode receives characterName next to dialogueText, but both branches assign only dialogueText to the visible text field. DialogueManager already passes character.characterName with every node, so the information arrives and is dropped. With a portrait that is new to the player, or two that look alike, nothing on screen says whose line it is.

I want this to be a serialized bool on the window, false by default, so windows already laid out keep their text as it is until someone opts in. The other obvious route is a separate name label for each side, next to leftText and rightText. That means new objects in each window, plus clearing the label of the side that is not speaking. Putting the name into the same string avoids this: each branch already empties the opposite field, so a name cannot linger there. The formatting belongs in one small helper that both sides call, so left and right cannot drift apart.

Take ShowNode(icon, "Mira", "Hello.") on the left side. Today leftText gets "Hello.". With the option off it still gets exactly that; with it on it gets "<b>Mira</b>", a line break, then "Hello.". If the name is null or empty, as a narrator's probably would be, the helper returns "Hello." untouched, so there is no blank first line. The extra line takes vertical space, so a designer who turns this on should check that long texts still fit the panel. The bold tag also relies on rich text being enabled on the text components, which is TextMeshPro's default.

One thing still has to be checked in the content: whether characterName is a display name or an internal key, because the helper shows it as given. Tests should pin down both sides with the option on, the unchanged text with it off, and the empty name with it on. The signature of ShowNode stays the same, so the manager's call needs no change.

@@ -34,6 +34,11 @@
     private TextMeshProUGUI leftText;
     [SerializeField]
     private TextMeshProUGUI rightText;
+    /// <summary>
+    /// If true, ShowNode puts the speaker's name in bold on its own line above the text.
+    /// </summary>
+    [SerializeField]
+    private bool showCharacterNames = false;
 
     /// <summary>
     /// True when the next ShowNode draws on the left. It is flipped after every node.
@@ -106,12 +111,23 @@
         }
     }
 
+    private string FormatNodeText(string characterName, string dialogueText)
+    {
+        // A node without a speaker name keeps its plain text, with no empty first line.
+        if (!this.showCharacterNames || string.IsNullOrEmpty(characterName))
+        {
+            return dialogueText;
+        }
+
+        return "<b>" + characterName + "</b>\n" + dialogueText;
+    }
+
     public void ShowNode(Sprite characterIcon, string characterName, string dialogueText)
     {
         if (this.currentSideLeft)
         {
             rightText.text = "";
-            leftText.text = dialogueText;
+            leftText.text = this.FormatNodeText(characterName, dialogueText);
             leftCharacter.sprite = characterIcon;
             leftCharacter.enabled = true;
             leftTextPanel.enabled = true;
@@ -120,7 +136,7 @@
         else
         {
             leftText.text = "";
-            rightText.text = dialogueText;
+            rightText.text = this.FormatNodeText(characterName, dialogueText);
             rightCharacter.sprite = characterIcon;
             rightCharacter.enabled = true;
             leftTextPanel.enabled = false;
